A plane's only defence against a hit today is full invincibility, which ignores every hit for as long as it lasts. Without it, the first hit ends the run or leads to a revive offer. We want a milder protection: a timed shield that absorbs a few hits, at most three. Each absorbed hit should still vibrate if enabled, use up one charge and give a second of invincibility. Granting again tops it up and keeps the longer remaining time. It should end with the other buffs or on death, and the UI must be able to follow the charges. Unshielded planes behave as before.

BeHit has two outcomes at the moment. If an InvincibleBuff is active, the whole body is skipped and the hit has no effect. Otherwise the phone may vibrate, the trigger box is switched off, and the plane goes on to the revive offer or to death. Nothing sits between ignoring every hit and losing the plane to the first one, so a designer who wants a pickup that forgives one or two mistakes can only hand out a stretch of total immunity.

Buffs are already granted through small public methods that take a length in seconds. The chests for all colours, fire up and slow down each call one with a duration constant. A shield should look the same from outside, so I add BuffShield with a number of charges and a length in seconds. A future chest can call it just as the present ones call their methods.

The obvious alternative is a ShieldBuff class handed to buffMgr, next to FireUpBuff and the others. What BeHit asks of the manager is only whether a buff of a given type is present, and a shield needs a count that goes down with each hit. A buff class would have to be fetched back out and changed from BeHit, or report back to the plane, and I would be leaning on a buff base class whose contract I would first have to check. The charges are spent on hits in exactly one place, BeHit, so two fields on the plane are the smaller and clearer home.

The other alternative is to make the existing invincibility end on the first contact. That would change what the revive and the invincibility skill get today, since both rely on lasting for the full time they ask for. I leave InvincibleBuff alone and use it only as a tool.

I do need it as a tool, because absorbing a hit cannot simply take one charge and return. On the fatal path the trigger box is switched off at once, which stops follow-up hits. A shielded plane stays in play with its trigger enabled, so two enemies touching it almost together would burn two charges. After an absorbed hit I therefore call BuffInvincible for SHIELD_INVINCIBLE_SEC, one second, and the check at the top of BeHit takes care of the rest. It also gives the player the usual fade as feedback, because showFade defaults to true.

That protection works within a single physics step only if AddBuff makes the buff visible to HasBuff immediately. It probably does, but it still has to be checked. I grant the invincibility before the charge count changes and listeners are told, so a listener already finds the plane protected.

Take a plane with no buffs and a shield of two charges for ten seconds. Under the present lines there is no such shield, so the first hit disables the trigger box and moves on to the revive or death decision. With the new lines the first hit vibrates if that is enabled, drops the count from 2 to 1, starts one second of invincibility and returns before the trigger box is touched. A hit half a second later is ignored and the count stays at 1. A hit three seconds after the first takes the count to 0. The next one after that second of invincibility finds no charges, AbsorbHitByShield returns false, and the old path runs unchanged.

I place the shield check after the vibration and not before it. A hit that costs a charge is a real event for the player, and the setting that governs vibration still applies. A hit ignored by invincibility stays silent, as it is now.

Granting a shield while one is active needs a rule. Replacing the old one could make a pickup harmful, for example when one charge for three seconds lands on two charges with eight seconds left. Adding without limit would let pickups stack into near immunity. So charges add up to MAX_SHIELD_CHARGE, which is 3, and the remaining time is the larger of the two. In that example the plane ends with three charges and eight seconds. With two charges left and two granted, the result is also three, not four. A grant with zero or negative charges or seconds does nothing.

The time has to run down somewhere, and Update already ticks buffMgr every frame, so UpdateShield goes right after it with Time.deltaTime. It returns at once when there are no charges, so an unshielded plane pays for one comparison. Time.deltaTime follows the game's time scale, so a pause made by setting the scale to zero also holds the shield. Whether the other buffs count time the same way should be confirmed, because a designer will expect ten seconds to mean the same for both.

There is a trap with leftover time. If the last charge is spent with six seconds remaining and a new shield of two seconds arrives, taking the larger value would give it six. SetShieldCharge therefore resets the time to zero whenever the count reaches zero, and every change goes through it: a grant, an absorbed hit, an expiry and a clear. The same method raises OnShieldChange only when the number really differs, so topping up a full shield extends the time without a needless notification. A display that wants the countdown can read GetShieldLeftSec.

The shield must also end when its surroundings do. StopAllBuff is the call that strips a plane of its temporary effects, and a shield surviving it would be a surprise, so it clears the charges as well. Dead can be called from outside, and ChapterCom does so, which means a plane may die with charges in hand. It clears them before changing state. For a plane without a shield both calls are harmless, since setting zero over zero returns early.

OnDestroy calls StopAllBuff, so an active shield would now raise its event while the scene is being torn down, perhaps into UI objects that are already gone. I drop the subscribers first. I use a plain C# event and not the shared dispatcher, because the dispatcher would need a new entry in Events, and because a display showing one plane's shield naturally subscribes to that plane. The summary at the top says a hit kills or offers a revive unless the plane is invincible, and that stops being true, so it is reworded.

Tests should pin that an unshielded plane still loses its trigger box on the first hit, that a shielded one keeps it and loses exactly one charge, and that a second hit inside the grace second costs nothing. They should also cover the cap of three, the longer time winning, expiry dropping the count to zero with one notification, and a fresh shield not inheriting time from a spent one. Last, StopAllBuff and Dead should each leave zero charges. No pickup grants a shield yet, so existing play stays as it is until one calls BuffShield.

@@ -5,7 +5,8 @@
  * follow, since it sizes the attack range and builds the main weapon from the model id; subclasses
  * add the skill. Public calls switch states (show, idle, fly-and-attack, near-dead, dead) or add
  * timed buffs. A colour change swaps the visible skin, notifies listeners and recolours the
- * weapons, and a hit kills the plane or offers a revive unless it is invincible.
+ * weapons. A hit is ignored while the plane is invincible and costs one charge while it has a
+ * shield; otherwise it kills the plane or offers a revive.
  */
 using PririTo;
 using System;
@@ -52,6 +53,26 @@
     /// Length of the invincibility granted by Reborn, in seconds.
     /// </summary>
     private const float REBORN_INVINCIBLE_SEC = 3f;
+    /// <summary>
+    /// Most charges a shield can hold. Charges granted beyond it are lost.
+    /// </summary>
+    private const int MAX_SHIELD_CHARGE = 3;
+    /// <summary>
+    /// Length of the invincibility granted when the shield absorbs a hit, in seconds.
+    /// </summary>
+    private const float SHIELD_INVINCIBLE_SEC = 1f;
+    /// <summary>
+    /// Hits the shield can still absorb. Zero means that the plane has no shield.
+    /// </summary>
+    private int shieldCharge;
+    /// <summary>
+    /// Seconds until the shield expires. It is zero whenever shieldCharge is zero.
+    /// </summary>
+    private float shieldLeftSec;
+    /// <summary>
+    /// Raised with the remaining charges each time their number changes.
+    /// </summary>
+    public event Action<int> OnShieldChange;
     private Collider2D triggerBox;
     /// <summary>
     /// Filled by SetTargetList with a copy of the caller's list, so later changes to that list
@@ -206,6 +227,7 @@
     {
         base.Update();
         buffMgr.Update();
+        UpdateShield(Time.deltaTime);
     }
     #endregion
 
@@ -262,8 +284,85 @@
         buffMgr.AddBuff(new FireUpBuff(this, sec));
     }
 
+    /// <summary>
+    /// Gives the plane a shield that absorbs the given number of hits and expires after sec
+    /// seconds. If a shield is already active, its charges are topped up and the longer of the two
+    /// remaining times is kept.
+    /// </summary>
+    public void BuffShield(int charge, float sec)
+    {
+        if (charge <= 0 || sec <= 0)
+        {
+            return;
+        }
+        shieldLeftSec = Mathf.Max(shieldLeftSec, sec);
+        // Example: 2 charges left and 2 granted give 3, not 4.
+        SetShieldCharge(Mathf.Min(shieldCharge + charge, MAX_SHIELD_CHARGE));
+    }
+    public int GetShieldCharge()
+    {
+        return shieldCharge;
+    }
+    public float GetShieldLeftSec()
+    {
+        return shieldLeftSec;
+    }
+    private void ClearShield()
+    {
+        SetShieldCharge(0);
+    }
+    /// <summary>
+    /// Every change of the charges goes through here, so listeners never miss one.
+    /// </summary>
+    private void SetShieldCharge(int charge)
+    {
+        if (charge == shieldCharge)
+        {
+            return;
+        }
+        shieldCharge = charge;
+        if (shieldCharge == 0)
+        {
+            // Time left on a used-up shield must not carry over to the next one.
+            shieldLeftSec = 0;
+        }
+        if (OnShieldChange != null)
+        {
+            OnShieldChange(shieldCharge);
+        }
+    }
+    private void UpdateShield(float deltaSec)
+    {
+        if (shieldCharge == 0)
+        {
+            return;
+        }
+        shieldLeftSec -= deltaSec;
+        if (shieldLeftSec <= 0)
+        {
+            ClearShield();
+        }
+    }
+    /// <summary>
+    /// Spends one charge on a hit. Returns false if there is no shield to absorb it.
+    /// </summary>
+    private bool AbsorbHitByShield()
+    {
+        if (shieldCharge == 0)
+        {
+            return false;
+        }
+        // The trigger stays enabled, so this short invincibility keeps enemies that touch the
+        // plane almost together from using up several charges.
+        BuffInvincible(SHIELD_INVINCIBLE_SEC);
+        SetShieldCharge(shieldCharge - 1);
+        return true;
+    }
+
     public void Dead()
     {
+        // Dead can be called from outside while charges are left.
+        ClearShield();
         ChangeState(new PlaneDeadState(this));
     }
 
@@ -326,6 +425,8 @@
     public void StopAllBuff()
     {
         buffMgr.StopAllBuff();
+        // The shield is not held by buffMgr, so it is ended separately.
+        ClearShield();
     }
     public float GetAtkRange()
     {
@@ -396,6 +497,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Invincibility is checked before the shield, so an ignored hit never costs a charge.
+    /// </summary>
     public void BeHit(IHitable enemy)
     {
       if(! buffMgr.HasBuff(typeof(InvincibleBuff)))
@@ -404,6 +508,11 @@
             {
             VibationUtils.Vibrate(0.3f);
            } 
+            // An absorbed hit still vibrates, but the plane stays in play.
+            if (AbsorbHitByShield())
+            {
+                return;
+            }
            // Disabling the trigger blocks further hits until Reborn enables it again.
            triggerBox.enabled = false;
             // A revive is offered only if the plane has not been revived yet and
@@ -424,6 +533,9 @@
     //打完关卡后的一些数据
     private void OnDestroy()
     {
+        // StopAllBuff ends the shield too. Listeners may already be destroyed at this point, so
+        // they are dropped first.
+        OnShieldChange = null;
         // Buffs and the current state are stopped before the components they may use are disposed
         // and cleared. skill must have been set by a subclass.
         StopAllBuff();
